Merging PDFs gives no progress and cannot be cancelled, while both split operations accept a progress reporter and a cancellation token. A long merge of many large files leaves the user with no feedback and no way to stop it. Merge should offer the same optional progress and cancellation, and current callers should keep working unchanged.

`MergeAsync` runs the whole merge inside one `Task.Run`. It walks `ranges` with a `foreach`, opens each source, copies its pages into `output` and finally saves. Nothing in that loop checks for cancellation or reports where it is. `SplitAsync`, in contrast, calls `cancellationToken.ThrowIfCancellationRequested()` before each group, reports `(n + 1.0) / groups.Length` and passes the token to `Task.Run`. The view model probably shows progress for splits, and merging is the odd one out.

I want the merge to follow the split pattern as closely as possible, so the behaviour stays familiar. Progress is the share of ranges that have been copied. Cancellation throws `OperationCanceledException`, the same way a split does, and does not return false. Returning false would mix a cancel up with the existing "range out of its file" result. Both new parameters are optional and go at the end, `progress = null` and `cancellationToken = default(CancellationToken)`. Existing calls such as `MergeAsync(mergeTasks, outputFile)` and the test's `MergeAsync(ranges, output)` still compile and behave as they do today. To report an index, the `foreach` becomes an indexed `for` over the list. The doc summary needs a sentence on the new parameters.

I check the token once more just before `output.Save`, so a cancel that arrives after the last range does not write the file. A range that fails the bounds check still returns false right away, and no further progress is reported for it. A token that is already cancelled when the call starts makes `Task.Run` produce a cancelled task, and awaiting it throws. Ranges the user cancels partway through leave no output file, because `Save` is never reached.

Take three ranges today: no progress is reported and the merge cannot be stopped. With the new code, progress reports 1/3, 2/3 and then 1.0 before the save. A tests could merge two files with a recording `IProgress<double>` and check for values 0.5 and 1.0. A second test could pass a token that is already cancelled and expect an `OperationCanceledException` with no output file written.

@@ -35,27 +35,36 @@
     /// <summary>Merges and splits PDFs with PDFsharp.</summary>
     public static class PdfiumNetHelper
     {
-        /// <summary>Writes each range's pages, in order, into <paramref name="outputFile"/>; false when a range is out of its file.</summary>
-        public static Task<bool> MergeAsync(List<PdfiumPdfRange> ranges, string outputFile)
+        /// <summary>
+        /// Writes each range's pages, in order, into <paramref name="outputFile"/>; false when a range is out of its file.
+        /// Reports the share of ranges copied to <paramref name="progress"/>; a cancelled token throws an OperationCanceledException.
+        /// </summary>
+        public static Task<bool> MergeAsync(List<PdfiumPdfRange> ranges, string outputFile,
+            IProgress<double> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
                 using (var output = new PdfDocument())
                 {
-                    foreach (var range in ranges)
+                    for (var n = 0; n < ranges.Count; n++)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var range = ranges[n];
                         using (var source = Open(range.File, range.Password))
                         {
                             var to = range.To < 0 ? source.PageCount - 1 : range.To;
                             if (range.From < 0 || range.From > to || to >= source.PageCount) return false;
                             for (var i = range.From; i <= to; i++) output.AddPage(source.Pages[i]);
                         }
+
+                        progress?.Report((n + 1.0) / ranges.Count);
                     }
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     output.Save(outputFile);
                     return true;
                 }
-            });
+            }, cancellationToken);
         }
 
         /// <summary>Writes a file for each comma part of <paramref name="rangeText"/> (1-based pages, e.g. "1-3,5").</summary>
